The level parser only handles an item correctly when its child elements come in one exact shape and order. In activeElements and goalElements, an item whose count or chance comes before its type is stored twice, the first time with a placeholder type. Any extra child, even an XML comment, after the chance or count stores the item again. In cellsCover, elementsOnMatrix and elementsHolders, an item missing one of its two values leaves the paired lists out of step, which corrupts every later entry. Each item should produce at most one complete entry, whatever the order of its children.

The parser fills LevelData through append-only add methods. For most sections, one conceptual record is split across two parallel lists: a type list and a chance list, a type list and a count list, an index list and a cover type list, and so on. The consumer can only pair them by position. Every entry has to go into both lists together, and exactly once per item. The present loops do not guarantee that.

In activeElements, the `if(chance > 0)` test and the two add calls sit inside the inner `foreach` over the item's children. They run once per child, not once per item. The usual shape, type followed by chance, happens to work. After the type node chance is still 0, so nothing is stored. After the chance node it is positive, so the pair is stored once. Any other arrangement breaks it. Take an item written as chance 30 then type 4. The chance node stores (0, 30) because type still holds its initial 0. The type node then stores (4, 30) because chance is still 30. The level ends up with two active element entries where the file meant one, and one of them has the wrong type. The same happens if a comment node or any other child follows the chance node, because the test simply runs again with the same values. XML comments do show up in ChildNodes.

goalElements has the identical structure with goalCount in place of chance. An item with goalCount 5 followed by type 2 currently yields the goals (-1, 5) and (2, 5). Type is initialised to -1, so the spurious goal even carries a type that no element has. The intended outcome is the single goal (2, 5).

The cause is the same in both sections: the decision to store is made before the item has been fully read. The fix is to move the positivity check and the add calls out of the inner loop, just after it closes. By then every child has been seen, type holds the value from the type node, or its default if there is none, and chance or goalCount holds its value. The item is stored once or not at all. The existing rules stay as they are. A non-positive chance or goalCount still means the item is dropped. An unparsable type still becomes 0 through TryParse. A non-numeric chance still throws from int.Parse. The comment about type staying -1 remains accurate after the move: at the point of storing, -1 now simply means the item had no type node.

The other three paired sections have a related but distinct problem. cellsCover, elementsOnMatrix and elementsHolders append each recognised child straight into its own list as it is met. An existing comment there even says the index and coverType lists are paired purely by order. If an item carries an index but no coverType, the index list gets one more entry than the cover type list. Every cover after it is then matched with the wrong cell. For example, covers written as (index 12, no type), (index 20, type 1), (index 21, type 2) currently give the index list [12, 20, 21] and the type list [1, 2]. Cell 12 receives type 1 and cell 20 receives type 2, and cell 21 has no partner at all. A duplicated child inside one item throws the lists out of step in the same way.

For these three I gather both values per item into locals, with a flag for each recording whether it was seen. After the inner loop I append the pair only when both flags are set. The lists therefore stay aligned by construction, and an incomplete item is skipped rather than poisoning its successors. For the example above, the new code gives the index list [20, 21] and the type list [1, 2], which is what the well-formed part of the data means.

I considered a smaller change for the paired-index sections. I could keep appending as children arrive and pad the shorter list at the end of each item with a default. But there is no meaningful default cover type or holder type, and inventing one would place an element or cover that the level author never asked for. Skipping the incomplete item is the honest result. It matches how activeElements and goalElements already discard items that fail their checks.

I also considered validating after parsing, by comparing list lengths once a section is done. That could only report the problem, not tell which entries are misaligned. The per-item approach avoids the mismatch instead of detecting it afterwards.

inactiveCells stores a single value per item, so ordering cannot misalign anything there. I leave it as it is. The settings block is also untouched: its required attributes still throw when missing, and dirtyPercents still falls back to 0.

Well-formed levels should see no difference. In every section the add calls for one item keep their existing relative order: type before chance, type before count, index before cover type, type before index on the matrix, index before holder type. Items are still visited in document order. So for files that list each pair once and in the usual order, every list in LevelData receives exactly the values it receives today. The level loads used by the level selector, the completed-level dialog and the data tests should therefore be unaffected. A missing level, such as index 99 in the tests, still hits the `dataAsset == null` branch and logs the same error.

Some edge cases change on purpose. If an item repeats a child, for instance two index nodes in one cover, the last one read wins and one entry is stored. Today each occurrence is appended. Parse failures still throw from int.Parse at the same children as before. The only difference is that the values of the item being read when it throws are not yet stored, which does not matter because the exception aborts the load anyway. Each section names its locals after the section, so none of them clashes with method-level names like width, height or isBoss.

The header comment says every recognised child value is appended through the add methods. That is no longer quite true for the paired sections, so I adjust it to say that values are appended once the item has been read, and that two-value items are stored only when both values are present. I also replace the "paired purely by order" and "paired by order, like covers and holders" comments with ones that explain why the item-level check keeps the lists aligned.

A test should pin down each failure mode with small levels. One level lists an active element with chance before type and expects one type and one chance, 4 and 30. One lists a goal with goalCount before type and expects a single goal (2, 5) with no -1 entry. One puts a comment after the chance node and expects no duplicate. One lists a cover missing its coverType between two complete covers and expects equal-length index and type lists with the correct pairs. Existing level files should also load into the same LevelData contents as before.

@@ -2,8 +2,9 @@
  * Reads one level from an XML TextAsset in Resources into LevelData. The parser reads the scalar
  * settings from the first "settings" element. It then walks each section element, such as
  * activeElements or goalElements, through two levels of children. The item elements' own names are
- * not checked, only their children's names. Each recognised child value is appended through
- * LevelData's add methods.
+ * not checked, only their children's names. Each item's recognised child values are appended
+ * through LevelData's add methods once the whole item has been read; items whose two values go into
+ * parallel lists are stored only when they carry both values, so those lists stay aligned.
  */
 using UnityEngine;
 using System.Xml;
@@ -111,12 +112,13 @@
                             chance = int.Parse(secondChild.InnerText); 
                         }
 
-                        // Entries whose chance is zero or negative are not stored.
-                        if(chance > 0){
-                            LevelData.instance.addActiveElementType(type);
-                            LevelData.instance.addActiveElementChance(chance);
-                        }
-						
+					}
+
+					// Entries whose chance is zero or negative are not stored. The check runs once
+					// per item, after all of its children are read, so child order does not matter.
+					if(chance > 0){
+						LevelData.instance.addActiveElementType(type);
+						LevelData.instance.addActiveElementChance(chance);
 					}
 
 				}
@@ -149,12 +151,13 @@
 							
 						}
 						
-						// A goal is stored only once its goalCount is positive.
-						if(goalCount > 0){
-							LevelData.instance.addElementGoalType(type);
-							LevelData.instance.addElementGoalCount(goalCount);
-						}
-						
+					}
+					
+					// A goal is stored once per item, after all of its children are read, and only
+					// when its goalCount is positive.
+					if(goalCount > 0){
+						LevelData.instance.addElementGoalType(type);
+						LevelData.instance.addElementGoalCount(goalCount);
 					}
 					
 				}
@@ -194,19 +197,29 @@
 				foreach(XmlNode child in chilrens){
 					
 					XmlNodeList secondChilrens =  child.ChildNodes; 
-					
+					int coverIndex = 0;
+					int coverType = 0;
+					bool hasCoverIndex = false;
+					bool hasCoverType = false;
 					
 					foreach(XmlNode secondChild in secondChilrens){
 						
 						if(secondChild.Name == "index"){
-							// Index and coverType go into separate lists and are paired purely by
-							// order.
-							LevelData.instance.addCoverIndex(int.Parse(secondChild.InnerText));
+							coverIndex = int.Parse(secondChild.InnerText);
+							hasCoverIndex = true;
                         }
 						if(secondChild.Name == "coverType"){
-							LevelData.instance.addCoverType(int.Parse(secondChild.InnerText));
-                        }
-						
+							coverType = int.Parse(secondChild.InnerText);
+							hasCoverType = true;
+                        }
+						
+					}
+					
+					// Index and coverType go into separate lists that are paired by order, so an
+					// item is stored only when it carries both values, keeping the lists aligned.
+					if(hasCoverIndex && hasCoverType){
+						LevelData.instance.addCoverIndex(coverIndex);
+						LevelData.instance.addCoverType(coverType);
 					}
 					
 				}
@@ -224,19 +237,31 @@
 				foreach(XmlNode child in chilrens){
 					
 					XmlNodeList secondChilrens =  child.ChildNodes; 
+					int matrixType = 0;
+					int matrixIndex = 0;
+					bool hasMatrixType = false;
+					bool hasMatrixIndex = false;
 					
 					foreach(XmlNode secondChild in secondChilrens){
 						
 						if(secondChild.Name == "type"){
-							// Type and index are paired by order, like covers and holders.
-							LevelData.instance.addElementTypeOnMatrix(int.Parse(secondChild.InnerText));
+							matrixType = int.Parse(secondChild.InnerText);
+							hasMatrixType = true;
 						}
 						if(secondChild.Name == "index"){
-							LevelData.instance.addElementIndexOnMatrix(int.Parse(secondChild.InnerText));
+							matrixIndex = int.Parse(secondChild.InnerText);
+							hasMatrixIndex = true;
 						}
 						
 					}
 					
+					// Type and index are paired by order, like covers and holders, so an item is
+					// stored only when it carries both values.
+					if(hasMatrixType && hasMatrixIndex){
+						LevelData.instance.addElementTypeOnMatrix(matrixType);
+						LevelData.instance.addElementIndexOnMatrix(matrixIndex);
+					}
+					
 				}
 			}
 			
@@ -251,16 +276,28 @@
 				foreach(XmlNode child in chilrens){
 					
 					XmlNodeList secondChilrens =  child.ChildNodes; 
-					
+					int holderIndex = 0;
+					int holderType = 0;
+					bool hasHolderIndex = false;
+					bool hasHolderType = false;
 					
 					foreach(XmlNode secondChild in secondChilrens){
 						
 						if(secondChild.Name == "index"){
-							LevelData.instance.addHolderIndex(int.Parse(secondChild.InnerText));
+							holderIndex = int.Parse(secondChild.InnerText);
+							hasHolderIndex = true;
                         }
 						if(secondChild.Name == "holderType"){
-							LevelData.instance.addHolderType(int.Parse(secondChild.InnerText));
-                        }
+							holderType = int.Parse(secondChild.InnerText);
+							hasHolderType = true;
+                        }
+					}
+					
+					// Index and holderType are paired by order, so an item is stored only when it
+					// carries both values.
+					if(hasHolderIndex && hasHolderType){
+						LevelData.instance.addHolderIndex(holderIndex);
+						LevelData.instance.addHolderType(holderType);
 					}
 					
 				}
